The login DAO repeats the same error handling five times. SalvarLogin, CarregarLogin, SalvarComprovante, ApagarComprovante and CarregarComprovante each wrap their single SQLite call in the same try/catch, which logs the exception and prints its message to the console. That boilerplate is longer than the work each method does, and any change to how failures are reported would have to be made in five places. The handling should be written once and shared by these methods. Callers must see exactly the same results: an empty token, a null request or a silent no-op when something fails.

Each public method of the DAO follows the same shape. It opens a try block and makes one call into SQLiteHelper: Update for the two saves and the delete, ExecuteReader for the token load, and Select for the comprovante load. It closes with a catch (Exception e) that calls SQLiteHelper.Logger.Log(e) and then Console.WriteLine(e.Message). The catch body is two lines, identical in all five methods. The part that differs is one statement, sometimes spread across a few lines because of the reader callback.

This is duplication and not a design choice that varies per method. The class comment states the policy once for all of them: log, print and do not rethrow. The code then spells that policy out five times. If someone wanted to change how it is reported, for example by dropping the console output, they would have to find and edit every copy and keep them in sync. Someone adding a sixth query would most likely copy the block again.

I want one private method that takes the database work as an Action, runs it inside the try, and performs the existing log and console write in the catch. Each public method then passes its body as an anonymous delegate. The file already writes its reader callbacks in the delegate(SqliteDataReader reader) { ... } form, so a parameterless delegate { ... } fits the style better than lambda syntax. System is already imported, so Action needs no new using.

The load methods suggest another design: a generic helper that takes a Func<T> and a fallback value, and returns the fallback on error. I am rejecting it because it changes what callers can receive. Look at CarregarComprovante. The Select callback assigns req = new AtualizarAssinaturaRequest() and fills it for each row. If the first row succeeds and a later row makes SafeGetInt32(...).Value throw, the current code has already set req. It logs the error and returns that partly read request. A Func-with-fallback helper would return the fallback, null, in that case. With an Action the local variables stay where they are and the delegate only writes into them through the closure, so every such partial state comes out exactly as it does today.

CarregarLogin works the same way. token starts as string.Empty and is overwritten inside the ExecuteReader callback. Because the delegate captures token and the method still returns token after the helper call, the comment "Returned unchanged when the table is empty or the query throws" stays accurate. No comment in the file becomes false. The header's statement that these methods log exceptions and write the message to the console instead of rethrowing is still true. It is now simply implemented in one place.

CriarTabela is deliberately left alone. It never had a try/catch. If table creation fails, the exception goes to DaoServices while it rebuilds the database. Routing it through the helper would swallow schema failures, which is a behaviour change and not a refactor. The helper covers exactly the five methods that already swallow errors.

The helper catches Exception, the same type the methods catch now. It logs the exception object and prints e.Message in the same order. Nothing in the catch depends on which method called it, so no parameter is needed to tell the callers apart. The log entry carries the exception itself, including its stack trace. That trace will now show the anonymous method and the helper frame above the public method, which is the only observable difference and does not affect callers.

Here is an example with an empty login table. Today CarregarLogin enters the try, ExecuteReader invokes no callback, no exception occurs, and the method returns "". With the helper, the delegate runs ExecuteReader, the callback never fires, the helper returns normally, and the method again returns "". If the login table were missing, ExecuteReader would throw. Today the catch logs the exception, prints something like the SQLite "no such table" message, and the method returns "". With the helper, the same exception reaches the helper's catch, is logged and printed the same way, and the method returns "".

A second example is SalvarComprovante("a@b", "x", some TipoPagamento) called twice. Neither version deletes first, so both calls insert a row. CarregarComprovante("a@b") then builds a new request per row and keeps the last one read, as the existing comment describes. The comments inside SalvarComprovante and CarregarComprovante move into the delegate bodies unchanged, because they still describe what those bodies do.

Parameter capture is simple in every case. The delegates only read token, email, comprovante and tipoOrigem. They pass them on to SQLiteHelper.Update or Select as before, including the multi-statement DELETE-then-INSERT string in SalvarLogin and its comment about keeping one token row. The SQL text, the parameter order and the tipoOrigem value are exactly what reaches the helper today, so the stored format does not change.

A test should check that behaviour under failure is identical. CarregarLogin should return string.Empty when the query throws, and CarregarComprovante should return null when nothing matches. If rows are read before a throw, CarregarComprovante should return the request built from them. The void methods should not propagate exceptions. A test should also confirm that SalvarLogin followed by CarregarLogin still returns the latest token, and that ApagarComprovante removes every row for an email, so the happy paths are covered.

This leaves five short public methods, each showing only its SQL and its result handling, plus one private method that owns the error policy stated in the class comment. Callers such as DaoServices.Login keep the same signatures and results.

@@ -19,6 +19,16 @@
 		{
 		}
 		
+		private void ExecutarRegistrandoErro(Action acao)
+		{
+			try {
+				acao();
+			} catch (Exception e) {
+				SQLiteHelper.Logger.Log(e);
+				Console.WriteLine(e.Message);
+			}
+		}
+		
 		internal void CriarTabela()
 		{
 			string sqlCommand = "CREATE TABLE IF NOT EXISTS `login` ( " +
@@ -36,16 +46,13 @@
 		
 		public void SalvarLogin(string token)
 		{
-			try {
+			ExecutarRegistrandoErro(delegate {
 				// Clearing the table first keeps at most one token row, so CarregarLogin reads
 				// only the latest saved token.
 				SQLiteHelper.Update("DELETE FROM login;" +
 								    "INSERT INTO `login` (token) VALUES (@0);", 
 								    token);
-			} catch (Exception e) {
-				SQLiteHelper.Logger.Log(e);
-				Console.WriteLine(e.Message);
-			}
+			});
 			
 		}
 		
@@ -54,42 +61,33 @@
 			// Returned unchanged when the table is empty or the query throws.
 			string token = string.Empty;
 			
-			try {
+			ExecutarRegistrandoErro(delegate {
 				SQLiteHelper.ExecuteReader("SELECT token FROM login;",
 									   	   	delegate(SqliteDataReader reader) {
 												token = reader.SafeGetString("token");
 											}
 									);
-			} catch (Exception e) {
-				SQLiteHelper.Logger.Log(e);
-				Console.WriteLine(e.Message);
-			}
+			});
 			
 			return token;
 		}
 
 		public void SalvarComprovante(string email, string comprovante, TipoPagamento tipoOrigem)
 		{
-			try {
+			ExecutarRegistrandoErro(delegate {
 				// There is no delete first, so saving twice for the same email leaves two rows.
 				// CarregarComprovante's callback then overwrites req for each row, and the last
 				// row read wins.
 				SQLiteHelper.Update("INSERT INTO `comprovante_assinatura` (email, comprovante, tipoOrigem) VALUES (@0, @1, @2);", email, comprovante, tipoOrigem);
-			} catch (Exception e) {
-				SQLiteHelper.Logger.Log(e);
-				Console.WriteLine(e.Message);
-			}
+			});
 			
 		}
 
 		public void ApagarComprovante(string email)
 		{
-			try {
+			ExecutarRegistrandoErro(delegate {
 				SQLiteHelper.Update("DELETE FROM comprovante_assinatura WHERE email = @0;", email);
-			} catch (Exception e) {
-				SQLiteHelper.Logger.Log(e);
-				Console.WriteLine(e.Message);
-			}
+			});
 			
 		}
 
@@ -98,7 +96,7 @@
 			// Stays null when no row matches the email.
 			AtualizarAssinaturaRequest req = null;
 			
-			try {
+			ExecutarRegistrandoErro(delegate {
 				SQLiteHelper.Select("SELECT email, comprovante, tipoOrigem FROM comprovante_assinatura WHERE email = @0;",
 						   	   	  delegate(SqliteDataReader reader) {
 									req = new AtualizarAssinaturaRequest();
@@ -109,10 +107,7 @@
 									req.TipoOrigem = (TipoPagamento)reader.SafeGetInt32("tipoOrigem").Value;
 								}, email
 				);
-			} catch (Exception e) {
-				SQLiteHelper.Logger.Log(e);
-				Console.WriteLine(e.Message);
-			}
+			});
 			
 			return req;
 		}
